Each graph page of the system test report can only show one A-scan chart. Every AddAScanGraph call draws at the same fixed spot, 14 cm down the last page. Two graphs without CreateNewAScanGroup between them end up on top of each other. A graph added before any group page draws over the cover page's details table. The report should stack up to three charts down a page, top to bottom, and open a fresh page by itself when the current one is full or is not a graph page. Callers should not have to count charts or risk overprinting.

The drawing side of this class already hints at several charts per page but never acts on it. iNumAScansPerPage is declared as 3 and used nowhere. DrawAScanChartBorder computes its vertical offset as AScanYTop plus iIndex times the slot height, but iIndex is a local fixed at 0. So every chart's outer rectangle starts at AScanYTop, which is 14 cm, about 396.85 points. The box top is then 20 points lower at about 416.85. DrawAScan always picks the last page, so the result depends entirely on how the caller interleaves CreateNewAScanGroup and AddAScanGraph.

Two concrete failures follow from that. First, call RenderMigraDocument, then CreateNewAScanGroup, then AddAScanGraph four times. All four charts land on page 2 at the same box, each painting its white rectangle over the previous trace. The titles overlap because each is drawn 14 points above the box. Second, call AddAScanGraph right after rendering with no group page. The last page is the cover page, so the chart is drawn at 416.85 points, over the bordered details table.

The 14 cm start cannot simply be kept with three slots, because the numbers do not fit. One slot is AScanHeight plus two AScanYMargin, 150 + 40 = 190 points. Three stacked slots from 396.85 would run to about 966.85 points, past the 841.89-point page. So the first slot has to move up. I tie AScanYTop to the top margin: MyTopMargincm + 1, which is 2.5 cm or about 70.87 points. This still sits clear of the 1.5 cm margin, and the title, drawn 14 points above the box, lands at about 76.87 points.

Packing slots exactly 190 points apart would be too tight. DrawAScan puts the X labels on a baseline at AScanHeight + AScanXGridExtendBelow + label height, roughly 162 points below the box top. The next chart's title begins 14 points above its own box. I add a per-instance AScanSlotGap of 40 points, which makes the slot pitch 230 points. The three box tops are then about 90.87, 320.87 and 550.87 points. The lowest box bottom is about 700.87 and its labels end around 713. The footer rectangles start at roughly the page height less 10 less one line of the 8-point font, so there is plenty of room. Between neighbours, the previous labels end about 162 points below one box top and the next title starts about 216 points below it.

The slot counter has to live where the document lives. The PdfDocumentRenderer and the render flag are static and shared by all instances, so a per-instance counter would let two instances disagree about how full the shared last page is. I make it a private static int, iAScanSlotsUsed, holding the number of slots used on the last page.

The remaining question is which code owns that counter. RenderMigraDocument sets it to iNumAScansPerPage right after setting the render flag. Rendering only produces MigraDoc pages, never a graph page, so "full" is the honest state. It means the first AddAScanGraph opens a graph page instead of drawing over the cover. CreateNewAScanGroup sets it to 0 after the page is added and sized, and only if AddPage succeeded, because an exception skips the assignment. The constructor and CreateDocument do not need to touch it. They put the render flag back to 0, which makes AddAScanGraph return -1 before the counter is read, and the next successful render sets the counter again.

AddAScanGraph does the stacking. When the counter has reached iNumAScansPerPage, it calls CreateNewAScanGroup and returns -1 if that fails. I reuse the existing method rather than copying its AddPage, Orientation and Size lines. That keeps one definition of what a graph page is, and it resets the counter as a side effect. Then it claims the current slot, increments the counter, and passes the slot index through DrawAScan to DrawAScanChartBorder, which now takes iIndex as a parameter instead of a local.

I claim the slot before drawing rather than after a successful draw, and this is deliberate. DrawAScan can fail part way: the frame, gridlines and title are already drawn when the trace loop reads AScanData. If the counter only advanced on success, the next chart would reuse that slot. Its white fill would hide the old box, but its title would be drawn over the old title. Leaving the failed slot alone keeps the page readable.

The one case I reject up front is an empty sample array. Today it reaches DrawAScan, draws a frame, then fails inside the trace loop, and the method returns -1. With stacking, letting it through would waste a slot and possibly add an empty page, so I return -1 before any page or slot is taken. The return value is unchanged. A null array still throws on Length inside the try and still gives -1, now before any page is added.

I considered keeping the cover-page behaviour and simply stacking from slot 0 of whatever the last page is. With the new top position, that would put the first chart over the "BraneTec" title block rather than the details table, which is worse. I also considered asking callers to call CreateNewAScanGroup every three charts. That is exactly the bookkeeping the class should own, and the existing method stays useful for forcing a break early.

Several comments become false and need mending. The DrawAScan summary says every call uses the same fixed position. The "always the last page" comment names only CreateNewAScanGroup as the source of pages. The AScanYTop summary quotes 14 cm. The DrawAScanChartBorder comments say iIndex is 0 and quote a box top of 416.85. The CreateNewAScanGroup summary says graphs go onto the page it just added. The GenerateFile comment says the footer total counts pages added through CreateNewAScanGroup, but AddAScanGraph now adds pages too. Footers still run after all graphs, so the "Page n of m" total stays correct.

For callers the visible effects are these. A chart on a fresh graph page now sits near the top, with its box top at about 90.87 instead of 416.85 points. The second and third charts on a page stack below it. A fourth chart starts a new page. A chart added straight after rendering gets its own page instead of overprinting the cover. In the known test sequence, which renders, adds a logo, calls CreateNewAScanGroup and then AddAScanGraph with 600 samples, the graph goes into slot 0 of page 2 and every call still returns 0. The example program's AddAScanGraph, made before any render, still returns -1.

A test should pin the page counts. After RenderMigraDocument, one CreateNewAScanGroup and four AddAScanGraph calls, the PDF should have three pages. After rendering and a single AddAScanGraph with no group page, it should have two. After CreateNewAScanGroup, one graph, then CreateNewAScanGroup again and one more graph, it should have three. An empty array should return -1 without changing the page count.

@@ -24,6 +24,10 @@
     public class SystemTestCertificate
     {
         // Define constants
+        /// <summary>
+        /// Number of A-scan charts stacked down one graph page; AddAScanGraph starts a new page
+        /// once this many charts have been drawn on the current one.
+        /// </summary>
         const int iNumAScansPerPage = 3;
         /// <summary>
         /// Thirteen X divisions give 12 interior vertical gridlines and 14 axis labels (0 to 13);
@@ -65,6 +69,12 @@
         /// RenderMigraDocument needs 0, and CreateDocument and the constructor set it back to 0.
         /// </summary>
         private  static int iGraphSectionCreated;
+        /// <summary>
+        /// Number of chart slots already used on the last page of the rendered PDF. It is set to
+        /// iNumAScansPerPage after rendering, so the first AddAScanGraph opens a graph page of its
+        /// own rather than drawing over the cover page, and back to 0 by CreateNewAScanGroup.
+        /// </summary>
+        private static int iAScanSlotsUsed;
 
         static double A4WidthPortraitcm;
         static double A4HeightPortraitcm;
@@ -107,10 +117,16 @@
         double AScanXLeft = XUnit.FromCentimeter(MyLeftMargincm).Point;
         double AScanXRight  = XUnit.FromCentimeter(MyRightMargincm).Point;
         /// <summary>
-        /// The chart box top is 14 cm (about 396.85 points) down the page plus AScanYMargin, which
-        /// places the graph below the page's upper area.
-        /// </summary>
-        double AScanYTop = XUnit.FromCentimeter(14).Point;
+        /// The first slot's outer rectangle starts 1 cm below the top margin, 2.5 cm (about 70.87
+        /// points) down the page, and its chart box a further AScanYMargin lower.
+        /// </summary>
+        double AScanYTop = XUnit.FromCentimeter(MyTopMargincm + 1).Point;
+        /// <summary>
+        /// Extra space between stacked slots, leaving room for the X axis labels of one chart and
+        /// the title of the next; each slot starts AScanHeight + 2 * AScanYMargin + AScanSlotGap,
+        /// 230 points, below the one above it.
+        /// </summary>
+        double AScanSlotGap = 40;
         /// <summary>
         /// Vertical gridlines run this many points below the box, and the X axis labels are placed
         /// under that extension.
@@ -631,9 +647,10 @@
 
 
         /// <summary>
-        /// Appends a blank portrait A4 page to the rendered PDF, and the next AddAScanGraph draws
-        /// on that page because graphs always go onto the last page. Returns -1 if the document has
-        /// not been rendered through RenderMigraDocument.
+        /// Appends a blank portrait A4 page to the rendered PDF and empties its chart slots, so the
+        /// next AddAScanGraph draws at the top of that page even if the previous page still had
+        /// free slots. Returns -1 if the document has not been rendered through
+        /// RenderMigraDocument.
         /// </summary>
         public int CreateNewAScanGroup()
         {
@@ -648,6 +665,8 @@
                 PdfPage pdfPage = pdfDocument.AddPage();
                 pdfPage.Orientation = PdfSharp.PageOrientation.Portrait;
                 pdfPage.Size = PdfSharp.PageSize.A4;
+                // The new page has no charts yet, so drawing restarts at the top slot.
+                iAScanSlotsUsed = 0;
             }
             catch (Exception)
             {
@@ -657,8 +676,10 @@
         }
 
         /// <summary>
-        /// Draws one A-scan chart onto the last page of the rendered PDF; returns -1 if rendering
-        /// has not happened or drawing throws.
+        /// Draws one A-scan chart into the next free slot of the last page of the rendered PDF,
+        /// stacking up to iNumAScansPerPage charts from the top down and adding a new page when
+        /// the last one is full or is not a graph page; returns -1 if rendering has not happened,
+        /// the sample array is empty or drawing throws.
         /// </summary>
         public int AddAScanGraph(string Name, double XRange, double XDetectPoint, int iIsImperialUnits,  int[] iYValues)
         {
@@ -669,9 +690,23 @@
 
             try
             {
-                // The sample count is taken from the array. An empty array makes DrawAScan fail,
-                // and this method returns -1.
-                DrawAScan(pdfRenderer.PdfDocument, Name, XRange, XDetectPoint, iIsImperialUnits, iYValues.Length, iYValues);
+                // The sample count is taken from the array. An empty array has nothing to plot, so
+                // it is refused before a slot or page is taken; a null array throws here and also
+                // gives -1.
+                if (iYValues.Length == 0) { return -1; }
+
+                // Once the last page holds iNumAScansPerPage charts (or no graph page has been
+                // opened since rendering) a fresh graph page is added first.
+                if (iAScanSlotsUsed >= iNumAScansPerPage)
+                {
+                    if (CreateNewAScanGroup() != 0) { return -1; }
+                }
+
+                // The slot is claimed before drawing, so a chart that fails part way is not drawn
+                // over by the next one.
+                int iSlot = iAScanSlotsUsed;
+                iAScanSlotsUsed++;
+                DrawAScan(pdfRenderer.PdfDocument, Name, XRange, XDetectPoint, iIsImperialUnits, iYValues.Length, iYValues, iSlot);
             }
             catch (Exception)
             {
@@ -681,24 +716,25 @@
         }
 
         /// <summary>
-        /// Draws the chart frame, the trace, the X axis labels and an optional detect marker onto
-        /// the last page. Positions are relative to the chart box origin, set up by
-        /// DrawAScanChartBorder through a translate transform. Every call uses the same fixed
-        /// position, so two calls without CreateNewAScanGroup between them draw over each other.
-        /// </summary>
-        void DrawAScan(PdfDocument pdfDocument, string MeasurementID, double XRange, double XDetectPoint, int iIsImperialUnits, int NumAScanPoints,  int[] AScanData)
+        /// Draws the chart frame, the trace, the X axis labels and an optional detect marker into
+        /// slot iSlot of the last page. Positions are relative to the chart box origin, set up by
+        /// DrawAScanChartBorder through a translate transform, so only the box position depends
+        /// on the slot.
+        /// </summary>
+        void DrawAScan(PdfDocument pdfDocument, string MeasurementID, double XRange, double XDetectPoint, int iIsImperialUnits, int NumAScanPoints,  int[] AScanData, int iSlot)
         {
             XGraphics gfx = null;
 
             try
             {
                 PdfPage page;
-                // Always the last page, which is the page CreateNewAScanGroup added most recently.
+                // Always the last page, which AddAScanGraph or CreateNewAScanGroup added most
+                // recently.
                 page = pdfDocument.Pages[pdfDocument.PageCount - 1];
                 gfx = XGraphics.FromPdfPage(page);
                 // Leaves the graphics state saved and translated to the box corner;
                 // RestoreGraphics below undoes this.
-                DrawAScanChartBorder(gfx, MeasurementID);
+                DrawAScanChartBorder(gfx, MeasurementID, iSlot);
 
                 // With AScanXMargin 0, this is about 595.28 - 113.39 = 481.89 points, the same
                 // width as the box.
@@ -774,29 +810,30 @@
         }
 
         /// <summary>
-        /// Draws the white chart box, dashed gridlines and the title, then saves the graphics state
-        /// and moves the origin to the box corner, so the caller must later restore it.
-        /// </summary>
-        void DrawAScanChartBorder(XGraphics gfx, string title)
+        /// Draws the white chart box, dashed gridlines and the title in slot iIndex (0 at the top
+        /// of the page), then saves the graphics state and moves the origin to the box corner, so
+        /// the caller must later restore it.
+        /// </summary>
+        void DrawAScanChartBorder(XGraphics gfx, string title, int iIndex)
         {
 
             double DrawWidth = A4WidthPortrait - 2 * AScanXMargin - (AScanXLeft + AScanXRight);
             // The outer rectangle includes the margins: about 481.89 wide by 150 + 40 = 190 tall
             // before it is shrunk back.
             XRect rect = new XRect(0.0, 0.0, DrawWidth + (2 * AScanXMargin), AScanHeight + (2 * AScanYMargin));
-            int iIndex = 0;
 
             double dXOffset;
             double dYOffset;
             // work out where the graph should be drawn
             dXOffset = AScanXLeft;
-            // iIndex is 0, so the outer rectangle starts at AScanYTop.
-            dYOffset = AScanYTop + (iIndex * (AScanHeight + (2 * AScanYMargin)));
+            // Each slot sits one pitch (190 + AScanSlotGap = 230 points) below the one above, so
+            // slot 0 starts at AScanYTop, slot 1 about 230 points lower and slot 2 about 460.
+            dYOffset = AScanYTop + (iIndex * (AScanHeight + (2 * AScanYMargin) + AScanSlotGap));
             // Position in top left corner
             rect.X = dXOffset;
             rect.Y = dYOffset;
             // Shrinking by the margins gives the box itself: about 481.89 by 150 points, its top
-            // at about 396.85 + 20 = 416.85.
+            // at about 70.87 + 20 = 90.87 in slot 0, 320.87 in slot 1 and 550.87 in slot 2.
             rect.Inflate(-AScanXMargin, -AScanYMargin);
             XPen RectPen = new XPen(XColors.Black, 1);
             gfx.DrawRectangle(RectPen, new XSolidBrush(XColors.White), rect);
@@ -923,8 +960,8 @@
                     pdfRenderer.RenderDocument();
                 }
 
-                // Footers come after all graphs and the logo, so the page total counts every page
-                // added through CreateNewAScanGroup.
+                // Footers come after all graphs and the logo, so the page total counts every graph
+                // page, whether CreateNewAScanGroup or AddAScanGraph added it.
                 AddPageFooterInfoPDFDocument(filename);
 
                 pdfRenderer.PdfDocument.Save(filename);
@@ -1019,6 +1056,9 @@
                 // The flag is set only after a successful render, so a failed render can be
                 // retried.
                 iGraphSectionCreated = 1;
+                // The rendered pages hold no charts, so they count as full and the first graph
+                // opens a page of its own.
+                iAScanSlotsUsed = iNumAScansPerPage;
             }
             catch (Exception)
             {
